The breathing dots break when they are stopped and started again quickly, which happens when lines change fast or the user seeks. Work left over from the previous run keeps going. A wait that is still pending can shift the new run's timing. The delayed close of an old run can hide the new one. A dot fade or breath animation that is still running can override the reset state. Each start should begin cleanly, with nothing from an earlier run showing up. Also, closing the dots should no longer block the timer thread for over a second.

Start begins with IsRunning = true and Reset(), then spawns a thread that sleeps 500 ms. After the sleep it checks only `if (!IsRunning) return;`, adds 500 to StartTime on that background thread, and posts the setup to the main thread. A second callback follows 100 ms later and fades GridMain in. The timer ticks on the thread pool and post callbacks too. The closing branch posts three steps with Thread.Sleep(975) and Thread.Sleep(300) between them, and the last step calls Stop(). None of this queued or delayed work knows which run it belongs to.

The IsRunning check does not protect a quick restart. If Stop and then Start happen within the first run's 500 ms wait, both wait threads wake and see IsRunning true. Both add 500 to StartTime, so the new run is shifted by 1000 ms instead of 500. Both main-thread callbacks run, and breathedCount goes up twice. The second Scale call then sees breathedCount == 2, so it skips the jump to 0.8 and plans a breathing schedule that is already one half-breath ahead.

The closing branch has the same problem at a larger scale. Its final Stop lands roughly 975 + 300 ms after the tick. Suppose a new Start happens within that window, say for the next gap in the lyrics. The old Stop then sets IsVisible = false, disables the timer and zeroes every counter of the new run. The dots vanish in the middle of their wait.

Tick callbacks can also outlive a Stop. A tick that has already passed the dot check can post its callback just as Stop runs. The callback then sees dotLightedCount reset to 0, so it lights child 0 again and starts a fade to 1. The same goes for the out-of-range Stop callback, which could reach a new run after the caller has already restarted.

Animations that are already running outlive Reset as well. Take the span of 12270 ms from the comment in Start. The dot step is 3333 ms, so each dot fades in over 3333 × 0.85 = 2833 ms. If Stop and Start come shortly after a dot begins its fade, Reset writes 0.2 to that TextBlock. The FadeTo keeps running toward 1 anyway. When the new run becomes visible 500 ms later, that dot is already partly lit. GridMain.Scale = 0.9 and GridMain.Opacity = 0 in Reset are overridden the same way, by a ScaleTo or FadeTo that has not finished yet.

The fix I want is a run number. A private int, runId, goes up by one in Start and in Stop. Everything that runs later captures the number it was created under and does nothing once the number has changed. Start takes its number with Interlocked.Increment before Reset, and the wait thread compares it through Volatile.Read after the sleep. Timer_Elapsed reads the number once per tick with Volatile.Read. Every main-thread callback compares the captured value against runId, which is written and read on the main thread. Stop also increments, so a plain Stop with no new Start still cancels pending work. The closing sequence's own Stop call increments as well, and that is harmless.

I considered relying on IsRunning alone, or resetting a flag in Stop. A boolean cannot tell the old run from the new one, because both of them set it to true. The same reasoning rules out checking counters such as breathedCount. A monotonically increasing number is the smallest thing that answers "is this still my run". It also costs nothing on the hot path.

In the wait thread, StartTime += 500 moves inside the main-thread callback, behind the run check. On the background thread it could race with a new Start writing StartTime on the main thread. Nothing reads the shifted value before the same callback enables the timer, so the tick timing does not change. The second callback, the one that fades GridMain in after Thread.Sleep(100), gets the same check. That stops a stale run from fading in a grid that belongs to a new run.

The closing sequence becomes a method on the main thread, CloseDots(run). The timer thread, after its breathedCount++, only posts a call to it. The method starts the 900 ms growth, stops the timer and clears IsRunning exactly as before. It then awaits Task.Delay(975) and checks the run. Next come the 400 ms shrink, Opacity = 1 and the 300 ms fade. It awaits Task.Delay(300), checks again, and calls Stop. The delays are the same two numbers. They are now measured from the first step on the main thread rather than from the tick, so the difference is only how long the post takes. This needs System.Threading.Tasks, so I add that import.

Removing the sleeps also means a thread-pool thread is no longer held for about 1.3 seconds per close. The old comment said that counting on the timer thread kept the ticks that come while this one sleeps from closing the dots again. That guard never depended on the sleep. It depends on breathedCount++ happening on the timer thread, which stays. After the increment, breathedCount exceeds breathCount * 2, so neither breath branch fires again before timer.Stop takes effect. I rewrite that comment. The dot branch still has its own dotLightedCount < 3 guard.

For the leftover animations, Reset calls CancelAnimations on GridMain and on the three TextBlocks before it writes their opacity and scale. This is the Xamarin.Forms view extension that aborts FadeTo, ScaleTo and the other built-in animations. Reset is the one place that promises a clean visual state, and Start goes through it. I leave Stop's behaviour alone: its summary says it keeps opacity and scale as they are, and that stays true. Its summary gains a note that it ends the current run.

Take the restart case: Stop at t = 0 and Start at t = 200 ms, after an earlier Start at t = −300 ms. Today both wait threads pass, and StartTime ends up 1000 ms later than the caller set it. With the change, the first thread wakes at t = 200 with run 1 while runId is 3, and returns. Only the second thread shifts StartTime, once, by 500. For the close case, a Start 600 ms after a closing tick today ends hidden at about 1275 ms. With the change, CloseDots sees a different runId after its first delay and stops there. The new run is untouched.

A test should cover three cases. First, Stop followed by Start inside 500 ms shifts StartTime exactly once. Second, a Start during the closing steps stays visible with its timer enabled. Third, a dot's opacity right after Start is 0.2 even if its fade was still running. A plain uninterrupted run should behave exactly as today: same breath count, same dot timings, same closing animation and the same final Stop.

@@ -4,9 +4,11 @@
  * ms timer. Each tick compares the playback position with the span to light the next dot and to
  * switch the grid's scale every half breath. The dots then end with a grow, a shrink and a fade
  * before Stop. The counters are shared between the timer thread and callbacks on the main thread.
+ * Every Start and Stop begins a new run, and work queued under an earlier run does nothing.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +41,11 @@
         private int breathDuration = 0;
         private int dotLightedCount = 0;
         private int dotLightDuration = 0;
+        /// <summary>
+        /// Goes up with each Start and Stop. Work queued by a tick, by Start's wait or by the
+        /// closing steps carries the number it was queued under and does nothing once it differs.
+        /// </summary>
+        private int runId = 0;
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -46,10 +53,14 @@
             // TickCount 10000 with playback start 4000 and offset 0 gives 6000.
             var current = Environment.TickCount - (MainPage.PlaybackState.StartTime - MainPage.TimelineOffset);
             if (!MainPage.PlaybackState.IsPlaying) return;
+            // The run this tick belongs to; its callbacks do nothing if they reach the main
+            // thread after Stop or another Start.
+            var run = Volatile.Read(ref runId);
             if ((current - StartTime) < -500 || current > EndTime)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (run != runId) return;
                     Stop();
                 });
             }
@@ -61,7 +72,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (dotLightedCount < 3)
+                    if (run == runId && dotLightedCount < 3)
                     {
                         GridMain.Children[dotLightedCount].Opacity = 0.2;
                         GridMain.Children[dotLightedCount++].FadeTo(1, (uint)(dotLightDuration * 0.85));
@@ -77,6 +88,7 @@
                 breathedCount++;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (run != runId) return;
                     if (breathedCount % 2 == 1)
                         Scale(1.100);
                     else
@@ -85,47 +97,31 @@
             }
             else if (current > (breathedCount * breathDuration / 2) + StartTime && breathedCount <= breathCount * 2)
             {
-                // Counted on the timer thread too, so the ticks that come while this one sleeps
-                // and before the timer stops on the main thread do not close the dots again.
+                // Counted on the timer thread too, so the ticks that come before the timer stops
+                // on the main thread do not close the dots again.
                 breathedCount++;
-                // The dots grow for 900 ms while the timer stops; the sleeps block this tick so
-                // the shrink starts after the growth and Stop runs after the 300 ms fade.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    GridMain.ScaleTo(1.130, 900, Easing.CubicOut);
-                    timer.Stop();
-                    IsRunning = false;
-                });
-                Thread.Sleep(975);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    GridMain.ScaleTo(0.3, 400, Easing.CubicIn);
-                    Opacity = 1;
-                    GridMain.FadeTo(0, 300);
-                });
-                Thread.Sleep(300);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Stop();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Returns at once. If Stop runs during the 500 ms wait, IsRunning is false and nothing is
-        /// shown; otherwise StartTime moves 500 ms later to match the wait.
+                // The closing steps wait on the main thread, so this tick returns at once.
+                Device.BeginInvokeOnMainThread(() => CloseDots(run));
+            }
+        }
+
+        /// <summary>
+        /// Returns at once. If Stop or another Start runs during the 500 ms wait, this run shows
+        /// nothing; otherwise StartTime moves 500 ms later to match the wait.
         /// </summary>
         public void Start()
         {
+            var run = Interlocked.Increment(ref runId);
             IsRunning = true;
             Reset();
             new Thread(new ThreadStart(() =>
             {
                 Thread.Sleep(500);
-                if (!IsRunning) return;
-                StartTime += 500;
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                if (!IsRunning || run != Volatile.Read(ref runId)) return;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (run != runId) return;
+                    StartTime += 500;
                     IsVisible = true;
                     // 1270 ms of the span is left out of breathing. Adding 0.25 before truncating
                     // rounds up only from a fraction of 0.75: a span of 12270 gives 2 breaths of
@@ -149,6 +145,7 @@
                 Thread.Sleep(100);
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (run != runId) return;
                     GridMain.Opacity = 0;
                     GridMain.FadeTo(1, 1000);
                 });
@@ -168,10 +165,35 @@
         }
 
         /// <summary>
-        /// Leaves opacity and scale as they are; Start restores them through Reset.
+        /// Runs on the main thread. The dots grow for 900 ms while the timer stops, shrink and
+        /// fade 975 ms later, and Stop runs after the 300 ms fade. A step that comes after Stop or
+        /// another Start has begun a new run is skipped with the rest.
+        /// </summary>
+        private async void CloseDots(int run)
+        {
+            if (run != runId) return;
+            GridMain.ScaleTo(1.130, 900, Easing.CubicOut);
+            timer.Stop();
+            IsRunning = false;
+
+            await Task.Delay(975);
+            if (run != runId) return;
+            GridMain.ScaleTo(0.3, 400, Easing.CubicIn);
+            Opacity = 1;
+            GridMain.FadeTo(0, 300);
+
+            await Task.Delay(300);
+            if (run != runId) return;
+            Stop();
+        }
+
+        /// <summary>
+        /// Leaves opacity and scale as they are; Start restores them through Reset. Ends the
+        /// current run, so callbacks and closing steps still queued from it do nothing.
         /// </summary>
         public void Stop()
         {
+            Interlocked.Increment(ref runId);
             timer.Enabled = false;
             IsRunning = false;
             
@@ -191,6 +213,11 @@
             breathDuration = 0;
             dotLightedCount = 0;
             dotLightDuration = 0;
+            // Fades and scales still running from an earlier run would override the values below.
+            GridMain.CancelAnimations();
+            TextBlock1.CancelAnimations();
+            TextBlock2.CancelAnimations();
+            TextBlock3.CancelAnimations();
             TextBlock1.Opacity = 0.2;
             TextBlock2.Opacity = 0.2;
             TextBlock3.Opacity = 0.2;
